An object built on this base class can only ever answer a query for an interface with itself. The requested name is ignored, so a class that wants a helper object to implement one of its interfaces has to write its own override each time. Let a subclass hand single interfaces over to helpers, requested by short or full name. A helper should by default use the same lock as the object it belongs to, so that callers stay safe. Contradictory set-ups should fail at once. Objects without helpers, and queries with null, must behave as today.

GetInterfaces is meant as the default query method, yet its body is a bare return of this inside a try block. The strInterface argument plays no part in choosing the result. The summary says so openly: this object is returned for any requested interface. That is fine as long as one class implements everything it is asked for, and it gives no help once a class wants to split an interface off into a helper.

What a wrong answer looks like today is easy to trace. Suppose an object keeps its state generation in a helper and is asked for "IPTGenerateState". GetInterfaces returns the object itself, which does not implement that interface, and the cast on the caller's side fails. The query has reported success, so the failure shows up away from its cause. The only remedy is an override of the virtual method in each such class, with its own string comparison.

So I want the base class to hold the association. A subclass attaches a part for an interface type, and GetInterfaces looks the requested string up before falling back to this. In the example, a request for "IPTGenerateState" then returns the helper, and the cast succeeds. A request for "IPTUserInfo" on the same object finds no entry and still returns the object itself, exactly as the present line does.

The null request needs care. SubmitHelper and WebSubmitHelper both call GetInterfaces(null) and cast the result, so null has to keep meaning the object itself. A Dictionary lookup with a null key throws ArgumentNullException, and the surrounding catch would pick that up and turn a working call into an error. I therefore test strInterface for null before the lookup. With null, the present code returns this and the new code returns this, whether or not parts are attached.

I considered making the fallback stricter, so that a name the object does not implement is refused. That would be a cleaner query, but the documented default is to return this for anything, and some callers probably pass strings that are not interface names at all. Tightening that would alter results for existing code. The lookup only adds answers where a subclass has asked for them, so everything else keeps the old default.

The lock is the less obvious half. GetSynchronizeLock returns the object on which callers lock before calling any method of the instance, and by default that is the instance itself. If a caller receives a helper and locks on the helper, while another caller locks on the main object, both can work on the same shared state at once. PTCommunityInfo, PTState and PTCrawlUtils all lock on this method's result, so the convention is real and a helper has to fit into it.

For that reason a part remembers its owner, and GetSynchronizeLock asks the owner when there is one. If object A attaches part B, B's lock is B today and becomes A's lock afterwards. If A itself belongs to a larger object, the question travels upwards until it reaches one without an owner. The method stays virtual, so a part whose class overrides it keeps the lock it chooses. I say so in the summary of the new method rather than trying to force the matter.

Following owners upwards introduces one danger: a ring would recurse without end. Before storing anything, I walk from this object through its owners and refuse the part if it turns up, which covers both attaching an object to itself and attaching an owner to its own part. I also refuse a part that already has a different owner, because it cannot share two locks. The same part may serve several interfaces of one owner, and that check lets it through.

Two more mistakes deserve an immediate failure. IsInstanceOfType tells me whether the part really implements the interface, and it returns false for null, so a missing part is refused by the same test. A second part for an interface that is already taken is refused too, instead of silently replacing the first. All four refusals go through ThrowException with PT_E_GENERIC, so they surface in the way this class already reports errors, and they all come before any field is changed.

On names, I register the short and the full name of the interface, since a string parameter does not say which form a caller uses. The comparison is case-sensitive, which matches how C# treats type names. Two interfaces with the same short name in different namespaces would make the short form ambiguous, so checking the short name for an existing entry refuses that case as well. Taking a Type instead of a string from the subclass is what makes the implementation check possible in the first place.

The part is typed as PTBase rather than object. That keeps the promise in the returns comment, that the result implements IPTUnknown, and it gives me the owner field without a type test. The dictionary is created only on the first attachment, so an ordinary object carries just two null references. I add no locking around it: calling the virtual GetSynchronizeLock from a constructor could reach an override that is not ready yet. The summary instead asks for attachment during construction, before other threads can reach the object.

A test should use a small subclass with one helper and pin down that the short name and the full name both return the helper, while null and an unrelated name return the main object. It should check that the helper's GetSynchronizeLock gives the same reference as the owner's, including with a part of a part. It should also attach a non-implementing part, a null part, a second part for the same interface, a part owned elsewhere and an object to itself, expect an exception each time, and confirm that the earlier answers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openlog;
 using com.dalrilia.server.marshalers;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Common base class for all objects in the system implementing IPTUnknown
-	/// This provides a default for the QI method.
+	/// This provides a default for the QI method, and lets a subclass hand single
+	/// interfaces over to helper objects.
 	/// </summary>
 	public class PTBase : IPTUnknown 
 	{
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Default query for interface implementation.
-		/// Returns this object for any requested interface.
+		/// Returns the part attached for the requested interface, or this object
+		/// when no part is attached under that name.
 		/// </summary>
 		/// <param name="strInterface">The interface to get</param>
 		/// <returns>An object that implements IPTUnknown</returns>
@@ -29,6 +32,14 @@
 		{
 			try
 			{
+				// Callers may pass null to get the object itself, and null is not a valid key.
+				PTBase part;
+				if (strInterface != null && attachedParts != null
+					&& attachedParts.TryGetValue(strInterface, out part))
+				{
+					return part;
+				}
+
 				return this;
 			}
 			catch (Exception wrapee)
@@ -45,14 +56,70 @@
 
 		/// <summary>
 		/// Return an object on which to acquire a lock before
-		/// calling any methods on this instance
+		/// calling any methods on this instance.
+		/// A part attached to another object shares the lock of that object.
 		/// </summary>
 		public virtual object GetSynchronizeLock()
 		{
+			if (partOwner != null)
+			{
+				return partOwner.GetSynchronizeLock();
+			}
+
 			// Returning the instance itself means callers lock on this object. A subclass can
 			// override this to share one lock across several objects.
 			return this;
 		}
+
+		#region *** Attached Interfaces ***
+
+		/// <summary>
+		/// Let another object answer GetInterfaces for one interface, under both the short
+		/// and the full name of that interface.
+		/// The part then shares the synchronize lock of this object, unless its class
+		/// overrides GetSynchronizeLock.
+		/// Call this while constructing the object, before other threads can reach it.
+		/// </summary>
+		/// <param name="interfaceType">The interface to hand over</param>
+		/// <param name="part">The object that implements the interface</param>
+		protected void AttachInterface(Type interfaceType, PTBase part)
+		{
+			// This also refuses a null part.
+			if (!interfaceType.IsInstanceOfType(part))
+			{
+				throw ThrowException("The part does not implement " + interfaceType.FullName + ".", PT_E_GENERIC);
+			}
+
+			// A part can share the lock of one owner only.
+			if (part.partOwner != null && part.partOwner != this)
+			{
+				throw ThrowException("The part is already attached to another object.", PT_E_GENERIC);
+			}
+
+			// A ring of owners would make the lock lookup endless.
+			for (PTBase owner = this; owner != null; owner = owner.partOwner)
+			{
+				if (owner == part)
+				{
+					throw ThrowException("An object cannot be attached to itself or to its own part.", PT_E_GENERIC);
+				}
+			}
+
+			if (attachedParts == null)
+			{
+				attachedParts = new Dictionary<string, PTBase>();
+			}
+			else if (attachedParts.ContainsKey(interfaceType.Name))
+			{
+				throw ThrowException("A part is already attached for " + interfaceType.Name + ".", PT_E_GENERIC);
+			}
+
+			attachedParts[interfaceType.Name] = part;
+			attachedParts[interfaceType.FullName] = part;
+			part.partOwner = this;
+		}
+
+		#endregion
 
 		#region *** Throw Exception Methods ***
 
@@ -106,6 +173,12 @@
 
 		// ---- Member variables ----
 
+		/// <summary>Parts by interface name, or null while nothing is attached.</summary>
+		private Dictionary<string, PTBase> attachedParts;
+
+		/// <summary>The object this one is attached to, or null.</summary>
+		private PTBase partOwner;
+
 		/// <summary>
 		/// Default Logger
 		/// </summary>
